Hard violating nodes can only be asked for one entity or for a list of routes, while hard conditions are rearranged for a whole list of entities. Callers holding such a list should get every violation reason in one request, in entity order, without existing arrangers having to change.

The interface is uneven about what it accepts. reArrangeHardConditions processes a list of entities and returns nothing, so a caller that wants to know which nodes violate hard conditions across that same list has to ask separately. The two extractHardViolatingNodes overloads cover a single entity and a list of ILogicEntityRoute, so today the caller must write its own loop and merge the results.

I want one call that takes the entity list and a cost assessor and returns the combined INodeFilterReason list. It cannot simply be another overload called extractHardViolatingNodes: the list parameter is a plain java.util.List, so nothing in the C# signature would separate entities from routes except the boolean, and mixing them up would compile. A distinct name, extractHardViolatingNodesOfEntities, avoids that. A new interface member would also break EntityConditionArranger, which implements this interface, and any other implementer. An extension method beside the interface needs nothing from them and works through the single-entity overload, so each arranger keeps its own idea of a violation.

Take a list of entities A, B and C, where A yields reasons r1 and r2, B yields an empty list and C yields r3. At present that takes three calls, and handing the list to the route overload compiles but probably fails once an element is treated as a route. With the new method a single call returns r1, r2, r3 in a fresh ArrayList. An empty entity list gives an empty result. Reasons are not deduplicated, because a repeat may carry meaning and dropping it is the caller's decision.

The signature attribute records the element types as the neighbouring members do, and the header comment has to mention the new method. One thing still to be checked is that implementations return an empty list rather than null when an entity has no violations, since the result goes straight into addAll. A test should pin down the order across entities, the empty input, and that the single-entity overload is asked once per entity with the same assessor.

@@ -3,7 +3,8 @@
  * property provider. reArrangeHardConditions processes a list of entities and returns nothing.
  * arrangeConditions handles one entity and returns a list of optimization elements. The two
  * extractHardViolatingNodes overloads return INodeFilterReason lists, one for a single entity and
- * one for a list of routes. Like the other arrangers it extends java.io.Serializable.
+ * one for a list of routes. Like the other arrangers it extends java.io.Serializable. The extension
+ * method extractHardViolatingNodesOfEntities collects those reasons for a whole list of entities.
  */
 using System;
 namespace com.draravan.jopt.framework.firstentitycreation
@@ -28,4 +29,23 @@
 		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Z)Ljava/util/List<Lcom/draravan/jopt/member/unit/filter/auto/reason/INodeFilterReason;>;")]
 		global::java.util.List extractHardViolatingNodes(global::java.util.List l, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, bool b);
 	}
+	
+	// Kept outside the interface so that its implementers need no new member.
+	public static class EntityConditionArrangerExtensions
+	{
+		// Takes a list of IEntity, not of routes, and returns the INodeFilterReason items of all
+		// of them in the order of the entities. Repeated reasons are kept.
+		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/framework/firstentitycreation/IEntityConditionArranger;Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;)Ljava/util/List<Lcom/draravan/jopt/member/unit/filter/auto/reason/INodeFilterReason;>;")]
+		public static global::java.util.List extractHardViolatingNodesOfEntities(this IEntityConditionArranger arranger, global::java.util.List l, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca)
+		{
+			global::java.util.List reasons = new global::java.util.ArrayList();
+			global::java.util.Iterator entities = l.iterator();
+			while (entities.hasNext())
+			{
+				global::com.draravan.jopt.member.bucket.entity.IEntity ie = (global::com.draravan.jopt.member.bucket.entity.IEntity)entities.next();
+				reasons.addAll(arranger.extractHardViolatingNodes(ie, ieca));
+			}
+			return reasons;
+		}
+	}
 }
